A panel shown with SetActiveWithPause should keep the game paused for as long as it is open. Today, with two such panels open, closing either one resumes the game behind the other. Hiding such a panel with SafeSetActive or SetActiveIndex never resumes the game at all. The pause should start with the first pausing panel and end when the last one closes, whichever of these helpers hides it. When SetActiveIndex swaps a pausing panel for another element, the game should stay paused until that element is hidden too. An index outside the list should resume it.

SetActiveWithPause treats every panel as if it were the only one. It sets the object active, then calls TimeManager.PauseGame(false) when showing and TimeManager.ResumeGame() when hiding. Nothing remembers which panels asked for the pause, so a closing panel has no way to know that another one still needs the game stopped.

The second gap is in the plain helpers. SafeSetActive only calls gameObject.SetActive(bActive) and knows nothing about pausing. If a panel goes up through SetActiveWithPause and comes down through SafeSetActive, the pause is never given back. A later SetActiveWithPause(false) on the same panel does not help, because that method returns when the state is unchanged, as its own comment says, and the panel is already inactive by then.

Take panels A and B, both shown with SetActiveWithPause(true), and then A closed with SetActiveWithPause(false). The present lines call PauseGame, PauseGame and ResumeGame, so at that point the game has been told to resume while B is still up. With the new lines, the first call pauses, the second only records B, and closing A calls nothing because B is still recorded. Closing B then calls ResumeGame once.

What is missing is a record of the panels that hold the pause, so I keep a private static set of GameObjects in this class. A bare counter would be smaller, but it cannot tell whether the object SafeSetActive is hiding is one that paused the game, and it drifts as soon as a panel is destroyed while open. A set answers both questions and also ignores a panel added twice.

I call PauseGame only when the set is empty and ResumeGame only when it is empty after a panel is hidden. I do not know from here whether TimeManager counts its pauses or simply switches a state. One pause matched by one resume works in either case, whereas pausing per panel and resuming once would leave a counting manager stuck. The cost is that code calling TimeManager.ResumeGame() directly while a recorded panel is open will not get a fresh pause from the next panel. Callers that mix the two styles still have to be checked for that.

Panels can also vanish without passing through these helpers, by a direct SetActive(false) or by being destroyed, for example when a scene unloads. A stale entry would either block the resume forever or suppress the next pause. So before opening, and before deciding to resume, I drop every entry that is null or whose activeSelf is false. Unity's null check covers destroyed objects, and the same cleanup deals with static state that outlives a scene. I use activeSelf rather than activeInHierarchy because these helpers set an object's own state; a panel under a hidden parent therefore still holds the pause.

SafeSetActive gets a small addition: when it hides an object that is in the set, it takes the object out and resumes if nobody else holds the pause. For an object that never paused anything, Remove returns false and the helper does exactly what it does now. Showing through SafeSetActive still does not pause. A caller that hides a panel this way and then calls ResumeGame itself would now resume twice. That is probably harmless if TimeManager is a plain switch, but it is worth looking at.

SetActiveIndex needs more thought, because it calls SafeSetActive for each element. With only the change above, moving from a pausing page to the next one would resume the game in the middle of the swap, while today the game stays paused there. That would be a worse result than the present one. So SetActiveIndex takes holders out of the set before hiding them, remembers that it did, and after the loop records the shown element as the new holder. If there is no shown element, the pause ends, provided no panel elsewhere still holds it.

For example, take a list of A and B where A was opened with SetActiveWithPause(true). SetActiveIndex(1) today hides A and shows B with no call to TimeManager, and a following SetActiveIndex(-1) hides B and still calls nothing, so the game stays paused with no panel up. Under the new lines the first call passes the pause from A to B, again without touching TimeManager, and SetActiveIndex(-1) calls ResumeGame once. The order in which the elements are switched is the same as before.

One present behaviour I keep on purpose: closing an active panel with SetActiveWithPause(false) when it never went through the opening call still resumes the game, as long as no recorded panel is open. A panel may be saved active in a scene with the game paused by other code, and its close button probably relies on that resume. The calls also keep their order, with SetActive first and TimeManager second. The file comment should say that the pause lasts while any pausing panel is open, since that is now the contract.

Tests should pin down the sequence of TimeManager calls. The cases are two overlapping panels closed in either order, a pausing panel hidden by SafeSetActive, a swap through SetActiveIndex followed by an index outside the list, and a panel destroyed while open before a second one opens and closes. One more should confirm that SafeSetActive(false) on an ordinary object makes no call to TimeManager.

@@ -1,7 +1,8 @@
 /*
  * Null-tolerant activation helpers for GameObjects and UI Text collections. They set one object or
  * all objects active, activate exactly one object of a list, put the same text on many labels, and
- * toggle a panel while pausing or resuming the game through TimeManager.
+ * toggle a panel while pausing or resuming the game through TimeManager. The pause lasts as long as
+ * any panel that asked for it is open, whichever of these helpers hides the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public static class GameObjectExtensions
     {
+        // Open panels that keep the game paused. The first one in pauses the game, the last one out
+        // resumes it.
+        private static readonly HashSet<GameObject> pausingPanels = new HashSet<GameObject>();
+
         public static void SafeSetActive(this GameObject gameObject, bool bActive)
         {
             // Unity's overloaded null check also treats destroyed objects as null, so those are
@@ -22,6 +27,12 @@
                 return;
             }
             gameObject.SetActive(bActive);
+
+            // A panel opened by SetActiveWithPause gives its pause back when it is hidden here.
+            if (!bActive && pausingPanels.Remove(gameObject))
+            {
+                ResumeIfNoPausingPanel();
+            }
         }
 
         public static void SetActiveAll(this IEnumerable<GameObject> gameObjects, bool bActive)
@@ -54,10 +65,31 @@
             }
 
             // Every element other than iIndex is deactivated, so an index outside the list turns
-            // all of them off.
+            // all of them off. A pause held by a deactivated element passes to the element shown in
+            // its place, and is given back when there is none.
+            DropHiddenPanels();
+            bool bHeldPause = false;
+            GameObject shown = null;
             for (int i = 0; i < gameObjects.Count; ++i)
             {
+                if (i == iIndex)
+                {
+                    shown = gameObjects[i];
+                }
+                else if (pausingPanels.Remove(gameObjects[i]))
+                {
+                    bHeldPause = true;
+                }
                 GameObjectExtensions.SafeSetActive(gameObjects[i], i == iIndex);
+            }
+
+            if (bHeldPause)
+            {
+                if (shown != null)
+                {
+                    pausingPanels.Add(shown);
+                }
+                ResumeIfNoPausingPanel();
             }
         }
 
@@ -78,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides a panel that pauses the game. With several such panels open, the game
+        /// resumes only when the last of them is hidden.
+        /// </summary>
         public static void SetActiveWithPause(this GameObject gameObject, bool bActive)
         {
             // Returning when the state is unchanged keeps the pause and resume calls paired with
@@ -88,16 +124,37 @@
                 return;
             }
 
+            DropHiddenPanels();
             gameObject.SetActive(bActive);
 
             if (bActive)
             {
-                TimeManager.PauseGame(false);
+                if (pausingPanels.Count == 0)
+                {
+                    TimeManager.PauseGame(false);
+                }
+                pausingPanels.Add(gameObject);
             }
             else
+            {
+                ResumeIfNoPausingPanel();
+            }
+        }
+
+        private static void ResumeIfNoPausingPanel()
+        {
+            DropHiddenPanels();
+            if (pausingPanels.Count == 0)
             {
                 TimeManager.ResumeGame();
             }
         }
+
+        private static void DropHiddenPanels()
+        {
+            // Panels can also be destroyed or deactivated without these helpers; they must not hold
+            // the pause any longer.
+            pausingPanels.RemoveWhere(panel => panel == null || !panel.activeSelf);
+        }
     }
 }
